Start-menu shortcuts created for a package can only point at a target file. They cannot pass command-line arguments, and their working directory is always the installer's own startup folder. Package definitions should be able to give each shortcut optional arguments and an optional working directory. This would let a shortcut open a tool in a specific mode, or start it from its install folder. Existing definitions must behave as they do now.

Today `k_StartMenuEntry` carries only two XML attributes, `Name` and `Target`. Inside the loop of `CreateStartMenuEntrys`, each shortcut gets its `TargetPath` from the expanded `Target`. Its `WorkingDirectory` is always set to `Application.StartupPath`. Nothing sets `Arguments` on the `IWshShortcut`, so a shortcut can only launch a bare executable. Setting the working directory to the installer's own folder is also questionable. Once installation is done, that folder is often a temporary or media location, not where the installed program lives. A package that wants a "Configure" entry which runs the same setup with a switch, or a tool that reads files relative to its own folder, cannot say so.

The natural fix follows the existing shape of the entry. I will add two more optional `[XmlAttribute]` fields, `Arguments` and `WorkingDirectory`, next to `Name` and `Target`. Both are expanded with `System.Environment.ExpandEnvironmentVariables`, as `Target` already is, so definitions can write paths like `%ProgramFiles%\...`. One alternative is to let `Target` hold the arguments and split them off. I reject it: paths with spaces make the split ambiguous, and `Target` would no longer be a plain path. Plain attributes also deserialize cleanly from existing XML, because an attribute that is missing leaves the field null.

Compatibility is the main edge case. When `WorkingDirectory` is null or empty, the shortcut still gets `Application.StartupPath`. When `Arguments` is null or empty, I do not touch the shortcut's `Arguments` at all, so it stays as the shell creates it. Existing definitions, and code that builds entries with only `Name` and `Target` in object initializers, keep producing exactly the same shortcuts. The registry records appended to `lk_Records` hold only the file name and the link path, so the uninstall bookkeeping format does not change. The folder creation and the folder-first record order are also unaffected. Serialization leaves null string attributes out, so saving settings that do not use the new fields produces the same XML as before.

Take an entry with `Target` `%ProgramFiles%\Hotspot\setup.exe` and `Arguments` `/configure`. Under the present lines, that arguments value cannot be expressed at all. The shortcut runs setup.exe with no switch, from `Application.StartupPath`. Under the new lines, the shortcut's target is the expanded setup.exe path and its arguments are `/configure`. Its working directory is still `Application.StartupPath`, because no `WorkingDirectory` is given. If the entry also sets `WorkingDirectory` to `%ProgramFiles%\Hotspot`, the shortcut starts in that expanded folder instead.

A test should create an entry with both new attributes set and check the saved shortcut's arguments and working directory. That probably needs a scratch start-menu location or a check of the shortcut after creation. A second case should cover an entry without them and check that the working directory still equals `Application.StartupPath`. A round trip through `XmlSerializer` is also worth pinning down: the new attributes should survive it, and XML that lacks them should still load.

@@ -55,6 +55,19 @@
 
         [XmlAttribute]
         public string Target;
+
+        /// <summary>
+        /// Optional command-line arguments passed to the target; environment variables are expanded.
+        /// </summary>
+        [XmlAttribute]
+        public string Arguments;
+
+        /// <summary>
+        /// Optional working directory of the shortcut; environment variables are expanded.
+        /// When empty, the installer's startup path is used.
+        /// </summary>
+        [XmlAttribute]
+        public string WorkingDirectory;
     }
 
     /// <summary>
@@ -100,7 +113,13 @@
                 string ls_Link = Path.Combine(ls_Folder, lk_Entry.Name + ".lnk");
                 IWshShortcut lk_Shortcut = (IWshShortcut)lk_Shell.CreateShortcut(ls_Link);
                 lk_Shortcut.TargetPath = System.Environment.ExpandEnvironmentVariables(lk_Entry.Target ?? string.Empty);
-                lk_Shortcut.WorkingDirectory = Application.StartupPath;
+                if (!string.IsNullOrEmpty(lk_Entry.Arguments))
+                {
+                    lk_Shortcut.Arguments = System.Environment.ExpandEnvironmentVariables(lk_Entry.Arguments);
+                }
+                lk_Shortcut.WorkingDirectory = string.IsNullOrEmpty(lk_Entry.WorkingDirectory)
+                    ? Application.StartupPath
+                    : System.Environment.ExpandEnvironmentVariables(lk_Entry.WorkingDirectory);
                 lk_Shortcut.Save();
                 lk_Records.AppendFormat("{0}:{1};", ls_File, ls_Link);
             }
